The HTTP and HTTPS choices for the hub and the API are spelled out several times in the wizard state. The default ports stand as literals in the property initializers, in both component resets and in the plan's blank-port fallbacks, and a comment asks maintainers to keep them in step by hand. A forgotten spot would let a reset or a plan disagree with a fresh wizard. Each product's endpoint defaults should be stated once, with initial state, reset and plan all following from that. Existing properties, default values and resulting plans must stay exactly as they are.

The wizard state carries twelve endpoint choices per product: HTTP port, HTTPS port, whether HTTPS is on, three certificate strings, the keep-existing-certificate flag, three Provided flags, the flag for taking endpoints from IIS, and the selected IIS endpoints. The hub has one set and the API has another of the same shape. Today these are twenty-four independent auto-properties, and everything that treats them as a group has to name each member.

The weak point is the defaults. The hub port "20588" stands in the initializer of HubHttpPort, again in ClearHubComponentSelection, and a third time in ToPlan as the fallback for a blank value. "20589", "20688" and "20689" follow the same pattern. The comment above HubHttpPort admits this by asking the reader to keep the three spots in step. A comment is the only thing holding them together, and nothing fails to compile when somebody misses one.

The resets have a quieter version of the same problem. Each Clear method restores its twelve endpoint values with twelve assignments. A thirteenth endpoint choice added later needs its own line there, and forgetting it means a user who deselects the product and selects it again carries a stale value along. The true default of HubEndpointsFromIis makes this easy to get wrong, because resetting by habit to false would be a mistake.

ToPlan shows the duplication from the other side. The two HTTPS blocks are the same expression with a different prefix: port with fallback, PortExplicit, PFX path and password, subject, KeepExisting, or null when HTTPS is off. Anything that changes in how a binding is planned has to be written twice.

I want the untouched state of a product's endpoints to be an object that can be created. A small private nested class, EndpointChoices, holds the twelve values, with one factory for the hub and one for the API. The factories are the only place the four port numbers appear. A new instance is the initial state by construction, so resetting means replacing the instance, and the blank fallback can use the same defaults the instance was built with.

The obvious smaller alternative is four constants for the ports. That would remove the repeated numbers, but it would leave the twelve-line resets and the doubled HTTPS block, and so most of the ways to drift. Resetting by constructing a whole new WizardState is no good either: the Clear methods are selective, and the hub one deliberately leaves API fields alone and keeps RemoveOldFolders while an API migration is active.

The public surface has to stay. Pages and the silent-mode input probably set these properties by name, and bindings may use them too, so every Hub and Api property keeps its name, type, getter and setter and simply forwards to the instance of its product. I know of callers that read migration and database fields or use the static folder checks, and none of that is affected. EndpointChoices itself stays private, because nothing outside needs to know how the values are grouped.

Because a reset swaps the instance, the forwarding must go through the field on every access and nothing may hold on to the old object. With a private class and expression-bodied accessors that is easy to guarantee. It also means the two fields cannot be readonly, which is a deliberate choice. The only assignments outside the field initializers are the ones in the two Clear methods.

Take a user who sets HubHttpPort to "8080", turns HubHttpsEnabled on, points HubCertPfxPath at a file and then deselects the hub. Today ClearHubComponentSelection writes "20588", false and an empty string back one after another. With the new shape it assigns EndpointChoices.ForHub(), and reading the same properties afterwards gives "20588", false and an empty string. ApiHttpPort, if it was set to "9090", still reads "9090" in both cases, since it lives in the other instance.

Now take a blank port. With HubHttpPort set to three spaces and HTTPS enabled with an empty HubHttpsPort, ToPlan today yields "20588" for HubHttpPort and "20589" for the binding's Port. PlannedHttpPort and ToHttpsBinding apply the same IsNullOrWhiteSpace test against the stored defaults and give the same two strings. The property itself still returns the three spaces, because the fallback belongs to planning and must not rewrite what the user typed.

The HTTPS binding keeps its other details. With HttpsEnabled false the method returns null, so the plan gets null as it does now, and the certificate strings keep their null-to-empty handling. I leave the conversion of a null endpoint selection into an empty array in ToPlan, since that is not a default repeated elsewhere. The Provided flags still go to the plan unchanged through the existing properties.

Some comments have to move with the code. The request to keep defaults in step becomes false and should instead say where the defaults come from. The summary of the hub reset speaks of the property initializers, which no longer describe the endpoint values, so it should mention the fresh EndpointChoices. The header comment also deserves a sentence on the grouping, so a reader who finds a forwarding property knows what is behind it.

A test should pin the equivalence that used to rest on discipline. Setting all twelve hub endpoint properties to non-default values, calling ClearHubComponentSelection and comparing each with a new WizardState covers the reset, while the API set, also changed beforehand, must keep its values. The mirrored case with ClearApiComponentSelection matters just as much, because a copy slip such as forwarding an Api property to the hub instance would show up there first.

For the plan, I would check blank and filled ports for both products, HTTPS off giving null, and a fully filled binding whose six fields arrive unchanged. Using different values for hub and API in the same state catches crossed wiring. The literal port numbers belong in those assertions, so that a later change to a default is a conscious one and not something a test silently follows.

@@ -7,7 +7,8 @@
  * detected folder. ApplyImplicitDependencies reads that resolved state to force dependent flags,
  * and ToPlan then copies the reconciled values into the plan. The static probe delegates hold the
  * filesystem, IIS, service and manifest checks used by the hub resolve step, and can be
- * reassigned.
+ * reassigned. The HTTP, HTTPS and IIS endpoint choices of each product are held in an
+ * EndpointChoices instance behind the Hub* and Api* properties.
  */
 using Obdenix.HUB.Setup.Services;
 using Obdenix.HUB.Setup.Shared.Services;
@@ -74,37 +75,41 @@
 
     public bool IgnorePortConflicts { get; set; }
 
-    public bool HubHttpsEnabled { get; set; }
-
-    public bool HubKeepExistingCert { get; set; }
+    private EndpointChoices _hubEndpoints = EndpointChoices.ForHub();
+
+    private EndpointChoices _apiEndpoints = EndpointChoices.ForApi();
+
+    public bool HubHttpsEnabled { get => _hubEndpoints.HttpsEnabled; set => _hubEndpoints.HttpsEnabled = value; }
+
+    public bool HubKeepExistingCert { get => _hubEndpoints.KeepExistingCert; set => _hubEndpoints.KeepExistingCert = value; }
 
     /// <summary>
     /// Null means nothing was chosen. ToPlan turns null into an empty array, and
     /// ClearHubComponentSelection resets this back to null.
     /// </summary>
-    public List<IisEndpointChoice>? HubSelectedIisEndpoints { get; set; }
-
-    public List<IisEndpointChoice>? ApiSelectedIisEndpoints { get; set; }
-
-    public bool ApiHttpsEnabled { get; set; }
-
-    public bool ApiKeepExistingCert { get; set; }
+    public List<IisEndpointChoice>? HubSelectedIisEndpoints { get => _hubEndpoints.IisEndpoints; set => _hubEndpoints.IisEndpoints = value; }
+
+    public List<IisEndpointChoice>? ApiSelectedIisEndpoints { get => _apiEndpoints.IisEndpoints; set => _apiEndpoints.IisEndpoints = value; }
+
+    public bool ApiHttpsEnabled { get => _apiEndpoints.HttpsEnabled; set => _apiEndpoints.HttpsEnabled = value; }
+
+    public bool ApiKeepExistingCert { get => _apiEndpoints.KeepExistingCert; set => _apiEndpoints.KeepExistingCert = value; }
 
     /// <summary>
     /// The *Provided flags are not applied here. ToPlan passes them on as the matching *Explicit
     /// flags, and HubHttpsPortProvided becomes PortExplicit inside the HTTPS binding.
     /// </summary>
-    public bool HubHttpPortProvided { get; set; }
-
-    public bool HubHttpsProvided { get; set; }
-
-    public bool ApiHttpPortProvided { get; set; }
-
-    public bool ApiHttpsProvided { get; set; }
-
-    public bool HubHttpsPortProvided { get; set; }
-
-    public bool ApiHttpsPortProvided { get; set; }
+    public bool HubHttpPortProvided { get => _hubEndpoints.HttpPortProvided; set => _hubEndpoints.HttpPortProvided = value; }
+
+    public bool HubHttpsProvided { get => _hubEndpoints.HttpsProvided; set => _hubEndpoints.HttpsProvided = value; }
+
+    public bool ApiHttpPortProvided { get => _apiEndpoints.HttpPortProvided; set => _apiEndpoints.HttpPortProvided = value; }
+
+    public bool ApiHttpsProvided { get => _apiEndpoints.HttpsProvided; set => _apiEndpoints.HttpsProvided = value; }
+
+    public bool HubHttpsPortProvided { get => _hubEndpoints.HttpsPortProvided; set => _hubEndpoints.HttpsPortProvided = value; }
+
+    public bool ApiHttpsPortProvided { get => _apiEndpoints.HttpsPortProvided; set => _apiEndpoints.HttpsPortProvided = value; }
 
     /// <summary>
     /// ApplySilentComponentDefaults only ever turns this on. It gates HubWillConfigureDatabase,
@@ -128,8 +133,9 @@
     public bool ReconfigureApiDb { get; set; }
 
     /// <summary>
-    /// Resets every hub-side choice to the same values the property initializers use, including
-    /// ports, certificates, backup and migration paths. API fields are left untouched.
+    /// Resets the hub-side choices to their initial values. Ports, certificates and the other
+    /// endpoint choices are reset together by taking a fresh EndpointChoices; backup and migration
+    /// paths are reset one by one. API fields are left untouched.
     /// </summary>
     public void ClearHubComponentSelection()
     {
@@ -147,18 +153,7 @@
         BackupDatabase = true;
         BackupFolder = string.Empty;
         BackupLocationVisited = false;
-        HubHttpPort = "20588";
-        HubHttpsEnabled = false;
-        HubHttpsPort = "20589";
-        HubCertPfxPath = string.Empty;
-        HubCertPfxPassword = string.Empty;
-        HubCertSubject = string.Empty;
-        HubKeepExistingCert = false;
-        HubHttpPortProvided = false;
-        HubHttpsProvided = false;
-        HubHttpsPortProvided = false;
-        HubEndpointsFromIis = true;
-        HubSelectedIisEndpoints = null;
+        _hubEndpoints = EndpointChoices.ForHub();
         HubMigrateFromPath = string.Empty;
         HubMigrationOfferDecided = false;
         HubDataMigrateFromPath = string.Empty;
@@ -184,18 +179,7 @@
         ApiConnectionString = string.Empty;
         ApiServiceConfigVisited = false;
         ApiServiceName = string.Empty;
-        ApiHttpPort = "20688";
-        ApiHttpsEnabled = false;
-        ApiHttpsPort = "20689";
-        ApiCertPfxPath = string.Empty;
-        ApiCertPfxPassword = string.Empty;
-        ApiCertSubject = string.Empty;
-        ApiKeepExistingCert = false;
-        ApiHttpPortProvided = false;
-        ApiHttpsProvided = false;
-        ApiHttpsPortProvided = false;
-        ApiEndpointsFromIis = true;
-        ApiSelectedIisEndpoints = null;
+        _apiEndpoints = EndpointChoices.ForApi();
         ApiMigrateFromPath = string.Empty;
         ApiMigrationOfferDecided = false;
         if (!HubMigrationActive)
@@ -811,34 +795,14 @@
             ApiEndpointsFromIis = ApiEndpointsFromIis,
             HubIisEndpoints = (IReadOnlyList<IisEndpointChoice>?)HubSelectedIisEndpoints ?? Array.Empty<IisEndpointChoice>(),
             ApiIisEndpoints = (IReadOnlyList<IisEndpointChoice>?)ApiSelectedIisEndpoints ?? Array.Empty<IisEndpointChoice>(),
-            HubHttpPort = string.IsNullOrWhiteSpace(HubHttpPort) ? "20588" : HubHttpPort,
+            HubHttpPort = _hubEndpoints.PlannedHttpPort,
             HubHttpPortExplicit = HubHttpPortProvided,
             HubHttpsExplicit = HubHttpsProvided,
-            HubHttps = HubHttpsEnabled
-                ? new HttpsBindingInfo
-                {
-                    Port = string.IsNullOrWhiteSpace(HubHttpsPort) ? "20589" : HubHttpsPort,
-                    PortExplicit = HubHttpsPortProvided,
-                    PfxPath = HubCertPfxPath ?? string.Empty,
-                    PfxPassword = HubCertPfxPassword ?? string.Empty,
-                    Subject = HubCertSubject ?? string.Empty,
-                    KeepExisting = HubKeepExistingCert,
-                }
-                : null,
-            ApiHttpPort = string.IsNullOrWhiteSpace(ApiHttpPort) ? "20688" : ApiHttpPort,
+            HubHttps = _hubEndpoints.ToHttpsBinding(),
+            ApiHttpPort = _apiEndpoints.PlannedHttpPort,
             ApiHttpPortExplicit = ApiHttpPortProvided,
             ApiHttpsExplicit = ApiHttpsProvided,
-            ApiHttps = ApiHttpsEnabled
-                ? new HttpsBindingInfo
-                {
-                    Port = string.IsNullOrWhiteSpace(ApiHttpsPort) ? "20689" : ApiHttpsPort,
-                    PortExplicit = ApiHttpsPortProvided,
-                    PfxPath = ApiCertPfxPath ?? string.Empty,
-                    PfxPassword = ApiCertPfxPassword ?? string.Empty,
-                    Subject = ApiCertSubject ?? string.Empty,
-                    KeepExisting = ApiKeepExistingCert,
-                }
-                : null,
+            ApiHttps = _apiEndpoints.ToHttpsBinding(),
             HubLegacyDiscoveryPath = DetectedHubInstallPath ?? string.Empty,
             ApiLegacyDiscoveryPath = DetectedApiInstallPath ?? string.Empty,
             ConfigureDatabase = ConfigureDatabase,
@@ -901,32 +865,32 @@
     public string HubDataOfferDecidedForPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Keep these defaults in step with ClearHubComponentSelection and the blank-port fallbacks in
-    /// ToPlan, which repeat the same values.
-    /// </summary>
-    public string HubHttpPort { get; set; } = "20588";
-
-    public string HubHttpsPort { get; set; } = "20589";
-
-    public string HubCertPfxPath { get; set; } = string.Empty;
-
-    public string HubCertPfxPassword { get; set; } = string.Empty;
-
-    public string HubCertSubject { get; set; } = string.Empty;
-
-    public bool HubEndpointsFromIis { get; set; } = true;
-
-    public bool ApiEndpointsFromIis { get; set; } = true;
-
-    public string ApiHttpPort { get; set; } = "20688";
-
-    public string ApiHttpsPort { get; set; } = "20689";
-
-    public string ApiCertPfxPath { get; set; } = string.Empty;
-
-    public string ApiCertPfxPassword { get; set; } = string.Empty;
-
-    public string ApiCertSubject { get; set; } = string.Empty;
+    /// The default ports are stated once, in EndpointChoices.ForHub and EndpointChoices.ForApi. A
+    /// blank value is kept as entered and only replaced by the default in the plan.
+    /// </summary>
+    public string HubHttpPort { get => _hubEndpoints.HttpPort; set => _hubEndpoints.HttpPort = value; }
+
+    public string HubHttpsPort { get => _hubEndpoints.HttpsPort; set => _hubEndpoints.HttpsPort = value; }
+
+    public string HubCertPfxPath { get => _hubEndpoints.CertPfxPath; set => _hubEndpoints.CertPfxPath = value; }
+
+    public string HubCertPfxPassword { get => _hubEndpoints.CertPfxPassword; set => _hubEndpoints.CertPfxPassword = value; }
+
+    public string HubCertSubject { get => _hubEndpoints.CertSubject; set => _hubEndpoints.CertSubject = value; }
+
+    public bool HubEndpointsFromIis { get => _hubEndpoints.FromIis; set => _hubEndpoints.FromIis = value; }
+
+    public bool ApiEndpointsFromIis { get => _apiEndpoints.FromIis; set => _apiEndpoints.FromIis = value; }
+
+    public string ApiHttpPort { get => _apiEndpoints.HttpPort; set => _apiEndpoints.HttpPort = value; }
+
+    public string ApiHttpsPort { get => _apiEndpoints.HttpsPort; set => _apiEndpoints.HttpsPort = value; }
+
+    public string ApiCertPfxPath { get => _apiEndpoints.CertPfxPath; set => _apiEndpoints.CertPfxPath = value; }
+
+    public string ApiCertPfxPassword { get => _apiEndpoints.CertPfxPassword; set => _apiEndpoints.CertPfxPassword = value; }
+
+    public string ApiCertSubject { get => _apiEndpoints.CertSubject; set => _apiEndpoints.CertSubject = value; }
 
     public bool ConfigureFirewall { get; set; } = true;
 
@@ -968,6 +932,70 @@
         public string BackupFolder { get; set; } = string.Empty;
 
         public string HubDataFolder { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Endpoint choices of one product. A new instance is the initial state, so the Clear methods
+    /// replace the instance, and blank ports fall back to the defaults it was created with.
+    /// </summary>
+    private sealed class EndpointChoices
+    {
+        private readonly string _defaultHttpPort;
+
+        private readonly string _defaultHttpsPort;
+
+        private EndpointChoices(string defaultHttpPort, string defaultHttpsPort)
+        {
+            _defaultHttpPort = defaultHttpPort;
+            _defaultHttpsPort = defaultHttpsPort;
+            HttpPort = defaultHttpPort;
+            HttpsPort = defaultHttpsPort;
+        }
+
+        public static EndpointChoices ForHub() => new("20588", "20589");
+
+        public static EndpointChoices ForApi() => new("20688", "20689");
+
+        public string HttpPort { get; set; }
+
+        public bool HttpPortProvided { get; set; }
+
+        public bool HttpsEnabled { get; set; }
+
+        public bool HttpsProvided { get; set; }
+
+        public string HttpsPort { get; set; }
+
+        public bool HttpsPortProvided { get; set; }
+
+        public string CertPfxPath { get; set; } = string.Empty;
+
+        public string CertPfxPassword { get; set; } = string.Empty;
+
+        public string CertSubject { get; set; } = string.Empty;
+
+        public bool KeepExistingCert { get; set; }
+
+        public bool FromIis { get; set; } = true;
+
+        public List<IisEndpointChoice>? IisEndpoints { get; set; }
+
+        public string PlannedHttpPort => string.IsNullOrWhiteSpace(HttpPort) ? _defaultHttpPort : HttpPort;
+
+        /// <summary>
+        /// Returns null while HTTPS is off, which leaves the HTTPS section out of the plan.
+        /// </summary>
+        public HttpsBindingInfo? ToHttpsBinding() => HttpsEnabled
+            ? new HttpsBindingInfo
+            {
+                Port = string.IsNullOrWhiteSpace(HttpsPort) ? _defaultHttpsPort : HttpsPort,
+                PortExplicit = HttpsPortProvided,
+                PfxPath = CertPfxPath ?? string.Empty,
+                PfxPassword = CertPfxPassword ?? string.Empty,
+                Subject = CertSubject ?? string.Empty,
+                KeepExisting = KeepExistingCert,
+            }
+            : null;
     }
 
     /// <summary>
